ReadBytes hands back whatever a single read of the underlying stream delivers. On a stream that gives out data in small pieces, a caller asking for a block can get a shorter array although plenty of data is left, and cannot tell that from the end of the stream. Let whoever holds a reader opt in to complete reads, so that ReadBytes comes up short only when the stream really ends. It must be possible on any existing kind of reader, and readers that do not ask for it must behave exactly as today.

ReadBytes allocates an array of count bytes and makes one call to stream.Read. Stream.Read is allowed to return fewer bytes than it is asked for, and the comment above the call says that only what this one call delivers is returned. When the number read differs from count, the result is copied into a smaller array. So a short array means one of two things: the stream has ended, or the stream simply had less ready at that moment.

A caller cannot separate those cases from the result alone. It has to call again and see whether more bytes or null come back, then join the pieces itself. That is easy to forget, because memory and file streams usually satisfy the whole request in one go and the shortcut seems to work. Over a network, decompression or decryption stream the same caller would process a truncated block without any sign of trouble.

The class already knows how to loop. ReadFully keeps calling stream.Read until count bytes are in, but it throws EndOfStreamException when the data runs out. That suits fixed-width integers, where half a value is useless. It does not suit ReadBytes, whose callers may ask for more than remains and take the tail. What I want is the same loop with a gentler ending: stop at the end of the stream and report how many bytes arrived.

I do not want to make this the only behaviour of ReadBytes. On a stream that trickles data, looping means waiting until the whole count has arrived, and a caller that wants to handle bytes as they come in would suddenly block. Null and short arrays are part of what callers get today as well. So this becomes a choice, off by default, and a reader that never touches it still goes through the single stream.Read call with the same arguments.

The choice belongs on the reader as a settable property, FillReads, and not in a constructor argument. BigEndianStreamReader and LittleEndianStreamReader derive from this class, and a new base constructor would do nothing for them until each got a matching one. A property is inherited, and it can also be set through a variable of the base type, which is how TiffPageDecoder holds its reader. ReadBytes consults the flag on each call, so a change takes effect from the next ReadBytes onwards.

For the loop itself I prefer one copy. I move it into a private helper, ReadUpTo, which returns the total read and stops when a read gives zero or less. ReadFully then compares that total with count and throws EndOfStreamException if it is smaller. With a count of 0 the loop does not run and nothing is thrown, just as now, and the calls made on the stream are the same ones in the same order.

Take a stream that holds 8 bytes and never gives more than 3 per read. Today ReadBytes(5) returns 3 bytes, a second ReadBytes(5) returns 3 more, a third returns 2, and the fourth returns null. With FillReads on, the first call reads 3 and then 2 and returns 5 bytes. The second reads the remaining 3, meets the end, and returns an array of 3. The next call returns null. With FillReads off, the present sequence is unchanged.

For ReadFully, take a request for 4 bytes when 2 are left. The present loop collects 2, gets zero on the next read and throws EndOfStreamException. Through the helper, the total comes back as 2, which is less than 4, and the same exception is thrown with the same 2 bytes consumed. A request that can be met fills the buffer and returns quietly in both versions.

The rest of ReadBytes needs no new logic. A total of zero still leads to null, which covers the end of the stream and a count of 0, and the trimming step still cuts the array to the number of bytes read. Only the meaning of a trimmed array gets stronger: with filling on, it can only come from the end of the stream. I say so in the comment there and in the documentation of ReadBytes, since that guarantee is the whole point of the option.

A test should use a small stream that caps each read, because a plain MemoryStream hides the difference. It should pin the sequences above with the option on and off, a count of 0 giving null in both modes, and an exact fit where the array length equals count. It should also set the property on one of the derived readers through a base-typed variable, and check that ReadInt32 on a little-endian reader still gets its value from a capped stream and still throws when the data stops short.

@@ -9,6 +9,9 @@
 	internal class BinaryStreamReader {
 		/// <summary>The underlying stream.</summary>
 		protected Stream stream;
+
+		/// <summary>Whether ReadBytes keeps reading until the requested count is reached.</summary>
+		private bool fillReads;
 
 		/// <summary>Initializes a new instance of the BinaryStreamReader class with the specified stream.</summary>
 		/// <param name="stream">The stream.</param>
@@ -24,6 +27,21 @@
 			}
 		}
 
+		/// <summary>Gets or sets whether ReadBytes reads on until it has all requested bytes.</summary>
+		/// <remarks>
+		/// Off by default. When on, ReadBytes may block until the stream has delivered the
+		/// whole count or has ended.
+		/// </remarks>
+		/// <returns>True if ReadBytes fills the requested count; otherwise false.</returns>
+		internal bool FillReads {
+			get {
+				return fillReads;
+			}
+			set {
+				fillReads = value;
+			}
+		}
+
 		/// <summary>Reads a byte from the stream.</summary>
 		/// <returns>The byte value.</returns>
 		internal virtual int ReadByte() {
@@ -34,11 +52,20 @@
 		/// <summary>Reads the specified number of bytes from the stream.</summary>
 		/// <param name="count">The number of bytes to read.</param>
 		/// <returns>The byte array, or null when nothing was read.</returns>
+		/// <remarks>
+		/// The array can be shorter than count. With FillReads on, that happens only when the
+		/// stream ends first.
+		/// </remarks>
 		internal byte[] ReadBytes(int count) {
 			byte[] readValue = new byte[count];
-			// A single Read may return fewer bytes than requested, and only what this one call
-			// delivers is returned.
-			int n = stream.Read(readValue, 0, readValue.Length);
+			int n;
+			if (fillReads) {
+				n = ReadUpTo(readValue, readValue.Length);
+			} else {
+				// A single Read may return fewer bytes than requested, and only what this one call
+				// delivers is returned.
+				n = stream.Read(readValue, 0, readValue.Length);
+			}
 
 			// At end of stream, or when count is 0, the result is null rather than an empty array.
 			if (n <= 0) {
@@ -46,6 +73,7 @@
 			}
 
 			// A short read is trimmed, so Length always equals the number of bytes read.
+			// With fillReads set, a short read means that the stream has ended.
 			if (n != count) {
 				byte[] smallerBuffer = new byte[n];
 				Buffer.BlockCopy(readValue, 0, smallerBuffer, 0, n);
@@ -59,14 +87,26 @@
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="count">The number of bytes to read.</param>
 		protected void ReadFully(byte[] buffer, int count) {
+			if (ReadUpTo(buffer, count) < count) {
+				throw new EndOfStreamException();
+			}
+		}
+
+		/// <summary>Reads into buffer until count bytes are in or the stream ends.</summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="count">The number of bytes wanted.</param>
+		/// <returns>The number of bytes read; less than count only at end of stream.</returns>
+		private int ReadUpTo(byte[] buffer, int count) {
 			int total = 0;
 			while (total < count) {
 				int read = stream.Read(buffer, total, count - total);
 				if (read <= 0) {
-					throw new EndOfStreamException();
+					break;
 				}
 				total += read;
 			}
+
+			return total;
 		}
 
 		/// <summary>Reads a 16-bit signed integer.</summary>
